Building an arrayed list from an array is slower than it needs to be. For the 8-, 16- and 64-bit integer lists and the 8- and 16-bit natural lists, `make_from_array` fetches and casts the source area again for every item and appends the items one at a time, although the number of items is known before the first is read. Make this conversion cheap for large arrays in all five lists. The resulting items, their order, the count and the capacity must stay as they are for every well-formed array, including an empty one.

Each of the five `make_from_array` routines first sizes the new list with `make(o.upper_value - o.lower_value + 1)` and then runs a loop up to the length of the new area. Every pass calls `o.area()`, casts the result to the matching special type, reads one element of `native_array` and hands it to `extend`. The source does not change between passes, so the call and the cast give the same answer each time. The work per item is mostly overhead around moving a value of one to eight bytes.

The `extend` call is the other half of the cost. It is virtual in these classes, and it probably checks the capacity and advances the count for each item. Neither is useful here, because the target has just been sized and the loop bound is that very size. The list can never need to grow during this routine, so a general append does nothing that a plain transfer would not.

Both sides are native arrays of the same element type, and the loop uses the same index on each, starting at 0. That is exactly the shape `System.Array.Copy` handles: a contiguous run from the start of one array to the start of another. I could instead hoist the source into a local and keep the loop, which would remove the repeated call and cast but still append item by item. The block copy removes both costs and is no longer to write, so I prefer it.

I take the number of items from the length of the freshly made area, not from the bounds a second time. That is the bound the present loop uses, so the result cannot drift from it. It matters most for the 64-bit list, whose storage sits behind `area_value` and is allocated by the special object. The source may well have spare room past its last item. Passing an explicit length means only the wanted items are taken, as today.

Take an 8-bit array with lower bound 1, upper bound 4 and items 5, -3, 0, 7. Today `make` receives 4, and the loop makes four calls to `area()`, four casts and four calls to `extend`, ending with those four items and a count of 4. With the block copy there is one call, one cast and one copy of length 4, and then the count is set to 4. An array with bounds 3 and 5 gives a length of 3, and its items are still read from native index 0 in both forms.

An empty array needs care. With bounds 1 and 0 the length is 0, the present loop body never runs, and the source area is never touched. An unconditional copy would start reading it, and would fail if such an array carried no area at all. So the copy stands behind a check that the length is positive, and the empty case behaves as it does now. The count then stays at whatever `make` sets, which is probably zero, just as when the loop is skipped.

Since the items no longer go through `extend`, the count has to be set explicitly after the copy. In the 64-bit list the special object keeps its own `count_value`, so both must be set together or readers of the area would see a wrong length. Two differences remain at the margins. A subclass that overrides `extend` would no longer see these items pass through it; I should check that none relies on that. A malformed array whose native storage is shorter than its bounds would now fail with an `ArgumentException` from the copy, where the loop would raise an index error partway.

A test should build each of the five lists from an array with several items, including negative or maximum values, and compare items, order and count. It should also cover an empty array, one whose lower bound is not 1, and one with spare native capacity. For the 64-bit list it should check that `count_value` equals `count`. Finally, extending the list after construction should put the new item right behind the copied ones and leave the source array untouched.

@@ -26,7 +26,14 @@
 		public virtual void make_from_array([In] kernel.ARRAY_INTEGER_8 a) {
 			kernel.Impl.ARRAY_INTEGER_8 o = (kernel.Impl.ARRAY_INTEGER_8)a;
 			make(o.upper_value - o.lower_value + 1);
-			for (int i = 0; i < area.Length; i++) extend(((kernel.dotnet.Impl.SPECIAL_INTEGER_8)o.area()).native_array[i]);
+			// The items of a stand in one block from index 0: copy them at once.
+			int n = area.Length;
+			// An empty array leaves its area unread.
+			if (n > 0) {
+				kernel.dotnet.Impl.SPECIAL_INTEGER_8 source = (kernel.dotnet.Impl.SPECIAL_INTEGER_8)o.area();
+				System.Array.Copy(source.native_array, area, n);
+				count = n;
+			}
 		}
 		public virtual void make_from_iterable([In] kernel.ITERABLE_INTEGER_8 other) {
 			make(0);
@@ -60,7 +67,14 @@
 		public virtual void make_from_array([In] kernel.ARRAY_INTEGER_16 a) {
 			kernel.Impl.ARRAY_INTEGER_16 o = (kernel.Impl.ARRAY_INTEGER_16)a;
 			make(o.upper_value - o.lower_value + 1);
-			for (int i = 0; i < area.Length; i++) extend(((kernel.dotnet.Impl.SPECIAL_INTEGER_16)o.area()).native_array[i]);
+			// The items of a stand in one block from index 0: copy them at once.
+			int n = area.Length;
+			// An empty array leaves its area unread.
+			if (n > 0) {
+				kernel.dotnet.Impl.SPECIAL_INTEGER_16 source = (kernel.dotnet.Impl.SPECIAL_INTEGER_16)o.area();
+				System.Array.Copy(source.native_array, area, n);
+				count = n;
+			}
 		}
 		public virtual void make_from_iterable([In] kernel.ITERABLE_INTEGER_16 other) {
 			make(0);
@@ -94,7 +108,14 @@
 		public virtual void make_from_array([In] kernel.ARRAY_INTEGER_64 a) {
 			kernel.Impl.ARRAY_INTEGER_64 o = (kernel.Impl.ARRAY_INTEGER_64)a;
 			make(o.upper_value - o.lower_value + 1);
-			for (int i = 0; i < area_value.native_array.Length; i++) extend(((kernel.dotnet.Impl.SPECIAL_INTEGER_64)o.area()).native_array[i]);
+			// The items of a stand in one block from index 0: copy them at once.
+			int n = area_value.native_array.Length;
+			// An empty array leaves its area unread.
+			if (n > 0) {
+				kernel.dotnet.Impl.SPECIAL_INTEGER_64 source = (kernel.dotnet.Impl.SPECIAL_INTEGER_64)o.area();
+				System.Array.Copy(source.native_array, area_value.native_array, n);
+				area_value.count_value = count = n;
+			}
 		}
 		public virtual void make_from_iterable([In] kernel.ITERABLE_INTEGER_64 other) {
 			make(0);
@@ -133,7 +154,14 @@
 		public virtual void make_from_array([In] kernel.ARRAY_NATURAL_8 a) {
 			kernel.Impl.ARRAY_NATURAL_8 o = (kernel.Impl.ARRAY_NATURAL_8)a;
 			make(o.upper_value - o.lower_value + 1);
-			for (int i = 0; i < area.Length; i++) extend(((kernel.dotnet.Impl.SPECIAL_NATURAL_8)o.area()).native_array[i]);
+			// The items of a stand in one block from index 0: copy them at once.
+			int n = area.Length;
+			// An empty array leaves its area unread.
+			if (n > 0) {
+				kernel.dotnet.Impl.SPECIAL_NATURAL_8 source = (kernel.dotnet.Impl.SPECIAL_NATURAL_8)o.area();
+				System.Array.Copy(source.native_array, area, n);
+				count = n;
+			}
 		}
 		public virtual void make_from_iterable([In] kernel.ITERABLE_NATURAL_8 other) {
 			make(0);
@@ -167,7 +195,14 @@
 		public virtual void make_from_array([In] kernel.ARRAY_NATURAL_16 a) {
 			kernel.Impl.ARRAY_NATURAL_16 o = (kernel.Impl.ARRAY_NATURAL_16)a;
 			make(o.upper_value - o.lower_value + 1);
-			for (int i = 0; i < area.Length; i++) extend(((kernel.dotnet.Impl.SPECIAL_NATURAL_16)o.area()).native_array[i]);
+			// The items of a stand in one block from index 0: copy them at once.
+			int n = area.Length;
+			// An empty array leaves its area unread.
+			if (n > 0) {
+				kernel.dotnet.Impl.SPECIAL_NATURAL_16 source = (kernel.dotnet.Impl.SPECIAL_NATURAL_16)o.area();
+				System.Array.Copy(source.native_array, area, n);
+				count = n;
+			}
 		}
 		public virtual void make_from_iterable([In] kernel.ITERABLE_NATURAL_16 other) {
 			make(0);
